The clipped target curve gets the wrong level at both ends of the cutoff band. The level at each cutoff is copied from a neighbouring response point, so when points are far apart the ends can be many dB off the curve the user drew, and they jump as a cutoff passes a point. We want an option, per target response, for both ends to take the level the drawn curve really has at the cutoff frequency, judged on a logarithmic frequency scale. It must be off by default, redraw when switched, and leave saved targets that don't use it unchanged.

The clipped collection that ends up in TargetResponsePointsAxis has an artificial point at each cutoff, and the level of those two points is not computed from the cutoff frequency at all. The low edge takes TargetResponsePoints[lowFrevIndex].Y and the high edge takes TargetResponsePoints[highFrevIndex].Y. The comment there says outright that the levels are copied rather than interpolated. The high index is one past the last point at or below the high cutoff, clamped to the last index, so the high edge usually reports the level of a point that lies outside the band.

With a flat target this is harmless. The default points (10,0) and (20000,0) with cutoffs 100 and 17039 give 0 at both ends however the level is obtained. It goes wrong as soon as the user shapes the curve with a few widely spaced points, which is a natural way to draw a target. The edge then shows a level that belongs to another frequency, and the segment between the edge and the nearest point inside the band has a slope nobody drew.

Take points (10,0), (1000,6) and (16000,-6) with cutoffs 100 and 4000. Today the low edge copies the first point and the high edge copies the third, so the clipped curve is (100,0), (1000,6), (4000,-6). On a logarithmic frequency scale 100 is halfway between 10 and 1000, and 4000 is halfway between 1000 and 16000. The drawn curve therefore passes through 3 and 0 there, and with the option on the result is (100,3), (1000,6), (4000,0). The present edges are off by 3 and by 6.

A second case is a point sitting exactly on the high cutoff. With the same points and a high cutoff of 1000, the copied index still moves one further, so the edge at 1000 gets -6 although the curve is at 6 there. GetResponseLevelAt only stops at a point strictly above the frequency, so at 1000 it starts from (1000,6) with a ratio of zero and returns 6. Dragging the cutoff across a point then changes the level continuously instead of stepping. That matters because the control assigns FrequencyCutoffHigh from a chart point's X, probably while the user is dragging it.

I interpolate on the logarithm of frequency rather than linearly in hertz. Linear interpolation would put the level at 100 between (10,0) and (1000,6) at roughly 0.55, which is not where a line on a logarithmic chart runs. The ratio of two logarithms does not depend on the base, so Math.Log is enough and the helper needs no base of its own.

I considered simply replacing the copied levels, which would be less code. But the edge levels probably feed more than the drawing, and existing targets may have been tuned against the current shape. Changing them silently would alter results for people who never asked for it. So InterpolateCutoffLevels is a plain bool that starts false, and with it off the two assignments read exactly the same indices as before. The index bookkeeping in the loop stays, and its comment now says that only copied edges use it.

The setter follows the cutoff setters: store the value, rebuild the clipped curve, then raise PropertyChanged under its own name. A listener therefore sees a notification for the new clipped collection followed by one for the option, and by then the collection already reflects the choice. There is nothing to validate, so unlike the cutoffs it never rejects an assignment.

The view model is probably written out with Newtonsoft.Json, so a new public property would normally add a key to every saved target. I mark it with DefaultValueHandling.Ignore, which omits it while it is false. A target that doesn't use the option gains no key from it, and one saved without the key loads with the option off. Hiding it from serialisation altogether would be simpler, but the choice would then be lost on reload, and the curve would quietly change shape.

Outside the range of the points there is nothing to interpolate between. A cutoff below the first point takes that point's level, and one at or above the last point takes the last level. A previous point at zero or negative frequency has no place on a logarithmic scale and would turn the ratio into NaN, so in that case the next point's level is used. The helper assumes points in ascending frequency, as the index-based choice of neighbours already does. It needs at least one point, and its only calls sit inside the existing count check.

A test should pin the example above in both modes: 0 and -6 at the edges with the option off, 3 and 0 (within a small tolerance) with it on. It should also cover a high cutoff exactly on a point, cutoffs outside the range of the points, and an empty list, which must still yield only the placeholder point. Two more checks are worth having: toggling the option rebuilds the clipped collection without touching a cutoff, and serialising with the option off writes no key for it.

@@ -2,7 +2,8 @@
  * View model for one named target response curve, exposing gains, a cutoff band, filters and chart
  * point collections for binding. Most setters raise PropertyChanged under the property's name.
  * TargetResponsePointsAxis is a derived copy of TargetResponsePoints, clipped to the cutoff band,
- * and is rebuilt whenever a cutoff or TargetGain changes or UpdateTargetResponse is called. The
+ * and is rebuilt whenever a cutoff, TargetGain or InterpolateCutoffLevels changes or
+ * UpdateTargetResponse is called. The
  * constructor must fill TargetResponsePoints before that first rebuild, since the rebuild iterates
  * it. ProcessVM lets the owner react through the ProcessViewModel event.
  */
@@ -136,6 +137,22 @@
                 _FrequencyCutoffHigh = value;
                 UpdateTargetResponsePointsAxis();
                 OnPropertyChanged("FrequencyCutoffHigh");
+            }
+        }
+
+        private bool _InterpolateCutoffLevels;
+        // When true, both ends of TargetResponsePointsAxis take the level the target curve has at
+        // the cutoff frequency. When false, they copy the level of a neighbouring point. Only
+        // written to JSON when true, so targets that do not use it are saved without the key.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool InterpolateCutoffLevels
+        {
+            get { return _InterpolateCutoffLevels; }
+            set
+            {
+                _InterpolateCutoffLevels = value;
+                UpdateTargetResponsePointsAxis();
+                OnPropertyChanged("InterpolateCutoffLevels");
             }
         }
 
@@ -250,7 +267,7 @@
                 if(selectedPoint.X <= FrequencyCutoffHigh)
                 {
                     // One past the last point at or below the high cutoff, clamped to the last
-                    // index.
+                    // index. Like lowFrevIndex, it is only used when the edge levels are copied.
                     highFrevIndex = index+1;
                     if(highFrevIndex> TargetResponsePoints.Count-1)
                     {
@@ -262,16 +279,43 @@
             if(TargetResponsePoints.Count>0)
             {
                 targetResponsePointsAxis.Add(new AutoEQPoint(FrequencyCutoffHigh, TargetResponsePoints[TargetResponsePoints.Count-1].Y));
-                // Boundary Ys are copied from neighbouring points rather than interpolated. With
-                // the default points (10,0),(20000,0) and cutoffs 100/17039, lowFrevIndex is 0 and
-                // highFrevIndex is 1. That gives (100,0),(17039,0). The Y set just above is
-                // overwritten on the next line.
-                targetResponsePointsAxis[0].Y = TargetResponsePoints[lowFrevIndex].Y;
-                targetResponsePointsAxis[targetResponsePointsAxis.Count-1].Y = TargetResponsePoints[highFrevIndex].Y;
+                // Boundary Ys are copied from neighbouring points unless InterpolateCutoffLevels
+                // is set. With the default points (10,0),(20000,0) and cutoffs 100/17039,
+                // lowFrevIndex is 0 and highFrevIndex is 1. That gives (100,0),(17039,0) either
+                // way. The Y set just above is overwritten below.
+                targetResponsePointsAxis[0].Y = InterpolateCutoffLevels
+                    ? GetResponseLevelAt(FrequencyCutoffLow)
+                    : TargetResponsePoints[lowFrevIndex].Y;
+                targetResponsePointsAxis[targetResponsePointsAxis.Count-1].Y = InterpolateCutoffLevels
+                    ? GetResponseLevelAt(FrequencyCutoffHigh)
+                    : TargetResponsePoints[highFrevIndex].Y;
             }
             // Assigning a new collection, rather than editing in place, raises the
             // TargetResponsePointsAxis notification.
             TargetResponsePointsAxis = targetResponsePointsAxis;
+        }
+
+        // Level of the target curve at a frequency, interpolated over the logarithm of X. Outside
+        // the range of the points the nearest level is held. Expects at least one point, and
+        // points in ascending X order.
+        private double GetResponseLevelAt(double frequency)
+        {
+            AutoEQPoint previous = null;
+            foreach (AutoEQPoint point in TargetResponsePoints)
+            {
+                if (point.X > frequency)
+                {
+                    // A point at or below 0 Hz has no place on a logarithmic scale.
+                    if (previous is null || previous.X <= 0)
+                    {
+                        return point.Y;
+                    }
+                    double ratio = Math.Log(frequency / previous.X) / Math.Log(point.X / previous.X);
+                    return previous.Y + (point.Y - previous.Y) * ratio;
+                }
+                previous = point;
+            }
+            return previous.Y;
         }
 
         private void InitTargetResponsePoints()
